Some recognition services send a candidate's score as percentage text such as "87%". Today that text counts as no score, so the match shows 0 and sinks to the bottom of the ranking. Percentage text should be read as its real fraction. Prices must behave as before.

PickNum asks each key's token for a double and returns the first one that converts. Text like "87%" is not a number, so that conversion fails, the next key is tried, and when no key works the value is 0. A candidate carrying {"score":"87%"} therefore ends up with score 0, while {"score":87} becomes 0.87 through the rule in ParseCandidates that divides anything above 1.0 by 100. The service states the same confidence both ways and only one of them survives. Recognize hands these candidates to the operations handler, which walks through them, so a wrong score probably misleads whoever picks from the list.

Stripping the sign and returning the bare number would be the shortest route, but it goes wrong for small values: "0.8%" would come back as 0.8, and the later rule would leave it there as a strong match. The sign already says what the scale is, so I divide by 100 at the point where the text is read. "87%" then gives 0.87 and "0.8%" gives 0.008. The later rule still runs on the result, so I cap percentage text at 1.0; otherwise "150%" would become 1.5 and be divided a second time, down to 0.015.

Price goes through the same helper, and a percentage is no price. I make the reading something each call asks for: the score call turns it on and the price call leaves it off, so a price of "50%" still fails to convert as it does now. A separate score helper would also work, but it would repeat the key loop and its fall-through.

Malformed text such as "abc%" still throws inside the same try and moves on to the next key. One result does shift: {"score":"87%","confidence":0.4} gives 0.4 today and will give 0.87, because the earlier key is now usable. Parsing uses the invariant culture so that "87.5%" does not depend on the till's regional settings. Tests should pin "87%", "0.8%", "100%" and "150%", the two-key case, a plain 87 and 0.87, and a percentage in the price field.

@@ -108,8 +108,8 @@
                 // If none has one, the result is "".
                 string name = PickStr(o, "name", "nameCn", "label", "title", "productName", "goodsName");
                 string code = PickStr(o, "code", "barcode", "plu", "sku", "goodsCode", "barcodeNo");
-                double price = PickNum(o, "price", "salePrice", "unitPrice", "sellPrice");
-                double score = PickNum(o, "score", "confidence", "prob", "probability", "similarity");
+                double price = PickNum(o, false, "price", "salePrice", "unitPrice", "sellPrice");
+                double score = PickNum(o, true, "score", "confidence", "prob", "probability", "similarity");
                 // For example, a confidence of 87 becomes 0.87. A value of exactly 1.0 is left as
                 // is.
                 if (score > 1.0) score = score / 100.0;   // 大于 1 视为百分制，折算到 0..1
@@ -253,7 +253,8 @@
             return "";
         }
 
-        private static double PickNum(JObject o, params string[] keys)
+        /// <summary>取首个可用数值；allowPercent 为 true 时也接受 "87%" 这类文本，折算为 0.87。</summary>
+        private static double PickNum(JObject o, bool allowPercent, params string[] keys)
         {
             for (int i = 0; i < keys.Length; i++)
             {
@@ -262,6 +263,15 @@
                 {
                     try
                     {
+                        string s = allowPercent && v.Type == JTokenType.String ? v.Value<string>().Trim() : "";
+                        if (s.EndsWith("%", StringComparison.Ordinal))
+                        {
+                            // The sign fixes the scale, so "0.8%" is 0.008. The cap at 1.0 keeps
+                            // the caller from scaling a value such as "150%" a second time.
+                            double percent = double.Parse(
+                                s.TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture);
+                            return Math.Min(percent / 100.0, 1.0);
+                        }
                         // The first present, non-null key that converts to double is returned. A
                         // failed conversion falls through to the next key, and if no key works the
                         // value is 0.
